The Facebook and Twitter status helpers each decide twice which request states matter: once to choose whether to act, and again to pick the message. In the Twitter helper the two decisions disagree. It picks a text for a failed request that can never be displayed, and starts from a failure text that is always overwritten, so a reader can easily believe failed tweets are reported. Each helper should state once which states end the request and which message each one shows. What players see, and when the handler is unsubscribed, must stay exactly as today.

Both static helpers follow the same plan. They test the incoming state against a list of states, and if it matches they take the handler off the manager's Changed event, pick a message key and show the box with a localized title and text. The trouble is that the list of states is written out in the guard and then partly written out again when the message is picked. Nothing ties the two together, so a reader has to hold one in mind while checking the other.

In ShowFacebookStatus the two happen to agree. The guard admits RS_FAILED, RS_DONE and RS_NOT_LOGGED_IN. The message then starts as STRING_FB_FAILED and is replaced for the other two. That is correct, but only because the fallback silently stands for the one state left over. If somebody admitted a fourth state in the guard and forgot the selection below, it would be announced as a failure without any hint that a case was missed.

ShowTwitterStatus shows where that leads. Its guard admits only RS_DONE and RS_NOT_LOGGED_IN, yet the selection inside has a branch for RS_FAILED that assigns STRING_TWIT_TWEETING. That branch is unreachable. The starting value STRING_TWIT_FAILED is also useless, since the chain ends in a plain else and every path overwrites it. Someone skimming this would conclude that a failed tweet produces some message, when it actually produces none.

I want one switch per helper that maps a state straight to its message key. The key starts as null, each state that ends the request assigns its own, and the rest of the helper runs only when a key was assigned. A case label then says both things at once: this state is final, and this is its text. The comments above each switch can say the same thing and explain what null stands for, so that the meaning of the check below is not left to guesswork.

I considered folding the two helpers into one shared method. They take different enum types, different delegate types and different managers, so a common version would need the unsubscription passed in as a callback and the states translated first. That is more machinery than the repetition it would save. The duplication worth removing is inside each helper, not between them. Returning early from a default case would also work, but it would re-indent the unsubscription for no gain, and the existing nesting reads well enough.

Take RS_DONE in the Facebook helper. Today the guard matches on its second comparison, the handler is unsubscribed, the message begins as STRING_FB_FAILED and is then replaced with STRING_FB_SUCCESSFUL. With the switch, the key is STRING_FB_SUCCESSFUL from the start, the null check passes, the handler is unsubscribed and the same title and text reach box.Show. RS_FAILED gets STRING_FB_FAILED through its own case instead of by being the remainder.

Take RS_FAILED in the Twitter helper. Today neither guard comparison matches, so the handler stays subscribed and the box is not touched. With the switch, no case matches, the key stays null and the outcome is identical. It is tempting to give that state a message while I am here, but that would change what players see and when the handler goes away. Callers open the box with a waiting text for 20 seconds before these helpers run, so a failed tweet now simply leaves that text to its countdown. Whether that is desirable is a separate decision, and this work should not make it quietly.

The null marker deserves a moment's care. It relies on none of the message keys being null themselves, because a null key would now suppress both the unsubscription and the popup. They are fixed localization keys by their naming, so this is probably safe, though a glance at GameConstants will confirm it. The key is also chosen slightly before the handler is removed instead of just after, which makes no difference when choosing it only reads a constant.

Nothing changes for callers. Both signatures stay as they are, the check that the manager instance exists stays in front of the unsubscription, and the handler is still removed before the box is shown. STRING_TWIT_FAILED and STRING_TWIT_TWEETING are no longer mentioned in the Twitter helper, but I leave the constants themselves alone, since other code may use them.

Tests should pin the mapping state by state. For Facebook, the three final states must each put their own localized text in the box. For Twitter, RS_DONE and RS_NOT_LOGGED_IN must do so, while RS_FAILED must leave both the previous text and the subscription in place. That last case matters most, because it is the one the present code misdescribes and the one a later reader is most likely to "correct" by accident.

@@ -17,26 +17,27 @@
 
 	public static void ShowFacebookStatus(StatusBoxScript box, SocialLayerManagerScript.RequestState state, SocialLayerManagerScript.StateChanged handler)
 	{
-		// Failed, done and not-logged-in end the request. Any other state leaves the handler
-		// subscribed and shows nothing.
-		if (state == SocialLayerManagerScript.RequestState.RS_FAILED
-		    || state == SocialLayerManagerScript.RequestState.RS_DONE
-		    || state == SocialLayerManagerScript.RequestState.RS_NOT_LOGGED_IN)
+		// Failed, done and not-logged-in end the request, each with its own message. Any other
+		// state keeps the message null, leaves the handler subscribed and shows nothing.
+		string messageToDisplay = null;
+		switch (state)
+		{
+			case SocialLayerManagerScript.RequestState.RS_FAILED:
+				messageToDisplay = GameConstants.STRING_FB_FAILED;
+				break;
+			case SocialLayerManagerScript.RequestState.RS_DONE:
+				messageToDisplay = GameConstants.STRING_FB_SUCCESSFUL;
+				break;
+			case SocialLayerManagerScript.RequestState.RS_NOT_LOGGED_IN:
+				messageToDisplay = GameConstants.STRING_FB_LOGIN;
+				break;
+		}
+
+		if (messageToDisplay != null)
 		{
 			if (SocialLayerManagerScript.GetInstance() != null)
 			{
 				SocialLayerManagerScript.GetInstance().Changed -= handler;
-			}
-			
-			// The failed message is the fallback, replaced for done and not-logged-in.
-			string messageToDisplay = GameConstants.STRING_FB_FAILED;
-			if (state == SocialLayerManagerScript.RequestState.RS_DONE)
-			{
-				messageToDisplay = GameConstants.STRING_FB_SUCCESSFUL;
-			}
-			else if (state == SocialLayerManagerScript.RequestState.RS_NOT_LOGGED_IN)
-			{
-				messageToDisplay = GameConstants.STRING_FB_LOGIN;
 			}
 			
 			box.Show(Localization.Localize(GameConstants.STRING_FB_TITLE), Localization.Localize(messageToDisplay));
@@ -45,28 +46,24 @@
 
 	public static void ShowTwitterStatus(StatusBoxScript box, TwitterManagerScript.RequestState state, TwitterManagerScript.StateChanged handler)
 	{
-		// Only done and not-logged-in are acted on here. Every other state leaves the handler
-		// subscribed and shows nothing.
-		if (state == TwitterManagerScript.RequestState.RS_DONE
-		    || state == TwitterManagerScript.RequestState.RS_NOT_LOGGED_IN)
+		// Only done and not-logged-in are acted on here. Every other state, failed included,
+		// keeps the message null, leaves the handler subscribed and shows nothing.
+		string messageToDisplay = null;
+		switch (state)
+		{
+			case TwitterManagerScript.RequestState.RS_DONE:
+				messageToDisplay = GameConstants.STRING_TWIT_SUCCESSFUL;
+				break;
+			case TwitterManagerScript.RequestState.RS_NOT_LOGGED_IN:
+				messageToDisplay = GameConstants.STRING_TWIT_LOGIN;
+				break;
+		}
+
+		if (messageToDisplay != null)
 		{
 			if (TwitterManagerScript.GetInstance() != null)
 			{
 				TwitterManagerScript.GetInstance().Changed -= handler;
-			}
-			
-			string messageToDisplay = GameConstants.STRING_TWIT_FAILED;
-			if (state == TwitterManagerScript.RequestState.RS_DONE)
-			{
-				messageToDisplay = GameConstants.STRING_TWIT_SUCCESSFUL;
-			}
-			else if (state == TwitterManagerScript.RequestState.RS_FAILED)
-			{
-				messageToDisplay = GameConstants.STRING_TWIT_TWEETING;
-			}
-			else
-			{
-				messageToDisplay = GameConstants.STRING_TWIT_LOGIN;
 			}
 			
 			box.Show(Localization.Localize(GameConstants.STRING_TWIT_TITLE), Localization.Localize(messageToDisplay));
